A price row on the print page shows its difference from the original price only as a currency amount. The reader cannot judge how large the move is relative to the original, and a template cannot style rises and drops without doing its own arithmetic. Each row should also offer the difference as a percentage of the original amount, to one decimal, and say whether the price rose, fell or stayed put. Both must agree with the printed difference at cent level, update whenever either amount changes, and show no percentage when the original is zero. Existing amounts and texts stay unchanged.

PriceInfo today describes the gap between a current and an original price in one displayable form. Change formats ChangeValue with C2, and the worked example beside ChangeValue sums it up: a current amount of 120 against an original of 100 gives 20, shown as $20.00 in a US culture. That is correct, but it is all the row can say. Twenty dollars on a hundred and twenty dollars on ten thousand read the same in the difference column.

Direction has the same problem. A template that wants to mark a rise differently from a drop has to take ChangeValue and compare it with zero, or look for a sign in the Change text. The first approach goes wrong for tiny residues, and the second depends on how a culture writes negatives. The knowledge belongs in the row, because the row already owns both amounts and the text that the reader sees.

I want two more read-only properties beside Change: ChangeDirection, which is one of none, increase or decrease, and ChangePercent, a ready string like its neighbour. An enum suits the direction better than a pair of booleans, since two flags allow a combination that makes no sense and leave the unmoved case implicit. It also gives a template trigger a single value to match on.

The delicate part is precision. The amounts are doubles, and Change shows two decimals, so a raw comparison with zero can claim a rise next to a difference that prints as zero. Take a current amount of 100.004 and an original of 100: Change gives $0.00 in a US culture, yet ChangeValue is slightly above zero. I therefore round the difference to cents first, and with those inputs the direction is none and the percentage is zero.

I round the difference itself, not the two amounts separately before subtracting. Change formats the unrounded difference, so rounding that same number is what keeps the new properties in step with it. Subtracting two rounded amounts can land a cent away from the text in Change, and then the row would contradict itself. Halves go away from zero, which treats rises and drops alike; a binary double sitting almost exactly on half a cent remains a theoretical soft spot, and I accept that.

For the percentage, the worked example gives 20 divided by 100, so ChangePercent reads as 20.0 percent beside the unchanged $20.00, and the direction is an increase. I format with P1 through the same _numberFormatInfo that Change uses, so the decimal separator and the placement of the percent sign follow the culture. A test should therefore fix its culture before building the row, or compare against a string formatted with the same settings, since spacing before the sign can differ.

An original amount of zero has no meaningful percentage. With doubles the division would not throw; it would quietly produce infinity or not-a-number, and that could end up on paper. With a current amount of 75 and an original of 0, Change still says $75.00 and the direction is an increase, while ChangePercent is an empty string. The check uses the original rounded to cents, so an original of 0.004 counts as zero too. I prefer an empty string to a word such as "new", because a visible word would need a translated resource and the template can decide what to show instead.

Negative originals deserve care, because a row may hold a credit or a negative margin. Dividing by the signed original would flip the sign: moving from -50 to -40 is a rise of 10, but 10 over -50 reads as a drop of twenty percent. Dividing by the absolute original gives plus twenty percent, which matches both the direction and the positive amount in Change.

When the rounded difference is zero I use a plain zero for the share and skip the division. Rounding a small negative double can leave a negative zero, and some runtimes format that with a minus sign, which would look odd beside a direction of none. A move of one cent on a very large original may still print as 0.0 percent while the direction says increase or decrease. I think that is right, since the cent does appear in Change.

Notifications have to follow. Both amount setters currently raise their own formatted property and then Change. If the new properties were left out, a bound template would keep a stale percentage or direction after an update. Since both setters need exactly the same set of names, I gather them in one small helper, OnDifferenceChange, so that the two lists cannot drift apart. Change is still raised straight after Current or Original, and the new names come after it. The comment in the CurrentValue setter speaks of formatted properties, which a direction is not, so it needs rewording. I leave ChangeValue without a notification of its own, as it is today.

The print model assigns CurrentValue and OriginalValue on its rows in separate steps, so for a moment a row compares a new current amount with an older original. That already holds for Change, and the second assignment raises everything again, so the final state is right. The template selector only asks whether an item is a PriceInfo, and that keeps working because the type and its existing members keep their names and meaning. Nothing appears on the page until a template binds to the new properties, which is a separate step.

Tests should pin down the ordinary rise from 100 to 120, the matching drop from 100 to 80, an unchanged pair, the 100.004 case, a zero original with a non-zero current amount, and the credit moving from -50 to -40. One more test should subscribe to PropertyChanged, set each amount in turn, and check that the percentage and the direction are announced along with Change. It is also worth asserting the Change text in each case, because agreement between the three is the point of the rounding.

@@ -1,8 +1,11 @@
 /*
  * Price rows for the print page. PriceInfo keeps a current and an original amount, exposes both
  * plus their difference as currency strings, and raises PropertyChanged whenever an amount or the
- * label changes. PriceInfoLine is an empty second row type sharing the marker interface.
+ * label changes. The difference is also given as a percentage of the original amount and as a
+ * direction, both judged on whole cents so that they agree with the printed difference.
+ * PriceInfoLine is an empty second row type sharing the marker interface.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Core.Sys;
@@ -22,6 +25,17 @@
   {
 
   }
+}
+
+
+/// <summary>
+/// Tells which way a price moved from its original amount, judged on whole cents.
+/// </summary>
+public enum PriceChangeDirection
+{
+  None,
+  Increase,
+  Decrease
 }
 
 
@@ -52,6 +66,45 @@
     get { return string.Format (_numberFormatInfo, "{0:C2}", ChangeValue); }
   }
 
+  /// <summary>
+  /// Way the price moved. Follows the amount printed by Change, so a difference that rounds to
+  /// zero cents counts as no move.
+  /// </summary>
+  public PriceChangeDirection ChangeDirection
+  {
+    get
+    {
+      double change = RoundToCents (ChangeValue);
+      if (change > 0)
+        return PriceChangeDirection.Increase;
+      if (change < 0)
+        return PriceChangeDirection.Decrease;
+      return PriceChangeDirection.None;
+    }
+  }
+
+  /// <summary>
+  /// Difference as a percentage of the original amount, or an empty string when the original
+  /// amount is zero in whole cents and so gives nothing to compare with.
+  /// </summary>
+  [NotNull]
+  public string ChangePercent
+  {
+    get
+    {
+      double original = RoundToCents (_originalValue);
+      if (original == 0)
+        return string.Empty;
+
+      // The sign comes from the difference alone, so a negative original that moves towards
+      // zero still reads as an increase.
+      double share = 0;
+      if (ChangeDirection != PriceChangeDirection.None)
+        share = RoundToCents (ChangeValue) / Math.Abs (original);
+      return string.Format (_numberFormatInfo, "{0:P1}", share);
+    }
+  }
+
   public double ChangeValue
   {
     // Worked example: current 120 and original 100 give 20, shown by Change as $20.00 in a US
@@ -71,10 +124,10 @@
     set
     {
       _currentValue = value;
-      // Notifications name the formatted properties, and Change is raised too because it is
-      // derived from both amounts.
+      // Notifications name the properties meant for display, not the raw amounts. Those that
+      // describe the difference are raised too because it is derived from both amounts.
       OnChange ("Current");
-      OnChange ("Change");
+      OnDifferenceChange ();
     }
   }
 
@@ -91,7 +144,7 @@
     {
       _originalValue = value;
       OnChange ("Original");
-      OnChange ("Change");
+      OnDifferenceChange ();
     }
   }
 
@@ -111,6 +164,20 @@
   public event PropertyChangedEventHandler PropertyChanged;
 
 
+  // Two decimals, as in the C2 currency strings; halves go away from zero.
+  private static double RoundToCents (double amount)
+  {
+    return Math.Round (amount, 2, MidpointRounding.AwayFromZero);
+  }
+
+  // Raises the display properties that describe the difference between both amounts.
+  private void OnDifferenceChange ()
+  {
+    OnChange ("Change");
+    OnChange ("ChangeDirection");
+    OnChange ("ChangePercent");
+  }
+
   private void OnChange ([NotNull] string name)
   {
     PropertyChangedEventHandler handler = PropertyChanged;
